The feature details expando updater is harder to read than its small job deserves. The enabled check tests the same state twice, which looks like a second state was meant. The visibility rule is computed in two passes over one variable, and the expando height is held in two places that always refer to the same value. Please simplify the class so that each rule is stated once and the height has one home. When the expando is enabled or shown, and what each child updater receives, must stay exactly as today.

The class does three small things: it hands a boxed height to five child updaters, it enables the expando when the GUI is Stopped, and it shows the expando when three conditions hold. Each of these is written in a roundabout way. None of it misbehaves, but a reader has to check each oddity before trusting it, and that is the cost I want to remove.

The most misleading spot is SetEnabled. The expression compares GetGuiState() with ConfigurationGuiForm.GuiState.Stopped, then ORs that with the identical comparison. Anyone reading it wonders which other state was intended. The comment above it says that outside the Stopped state the whole expando is disabled, so the single comparison matches the stated rule and I have no ground for inventing a second state. When the state is Stopped, the first operand is true and isEnabled is true; for any other state both operands are false and isEnabled is false. One comparison gives the same two answers. The only difference is that GetGuiState() runs once instead of twice when the GUI is not Stopped, which is probably a plain read.

SetVisible has a similar problem spread over two statements. It first sets isVisible from the scan check and the display type, then overwrites it with GetShowPositioningInTree() && isVisible. The comment has to explain that all three conditions must hold because the code does not say so in one place. I want a single conjunction with that comment directly above it. Take a valid scan in Feature display with GetShowPositioningInTree() returning false: today isVisible is true after the first statement and false after the second, whereas the combined expression is simply false. If all three hold, both forms give true.

Order matters slightly in that conjunction. I keep the scan check first, the display type second and the positioning check last, so the configuration form is still consulted on every call, as it is now. What changes is that GetShowPositioningInTree() is no longer called when the scan is invalid or the display type is something else. By its name it is a query, so skipping it should be harmless, though it is worth a quick look to confirm that it has no side effect. I also leave the == true on IsScanValid() alone, since its return type is declared elsewhere and the comparison costs nothing.

Both methods also open a bare block just to alias mpExpando as withBlock. The alias adds a nesting level and a second name for a field that is already short, so I use the field directly. I do not go further and drop the inequality tests around the assignments, tempting as that is. In WinForms, reading Visible or Enabled reflects the parents too, while assigning sets the control's own flag. With a hidden parent, Visible reads false, and when isVisible is also false the present code leaves the own flag untouched; an unconditional assignment would clear it. The guards therefore stay, with a short comment saying why.

In the constructor, the height of 32 is boxed into a local, copied to mpExpandoHeight, and then the first child gets the local while the other four get the field. A comment is needed just to reassure the reader that both refer to the same box. The field is private in a class that is not partial, and neither SetEnabled nor SetVisible reads it, so its only use is to feed those four calls. Keeping the local and dropping the field is the smaller concept.

The alternative would be to keep the field and drop the local, but that leaves object state that nothing needs after construction. I also keep the local typed as ValueType rather than int: an int would be boxed separately for each child, and the present code deliberately shares one box. The children are still added in the order status, code, center, normal, type. The task pane updater constructs this class with the form, the scan expando and the feature details expando, and that signature is untouched.

A test should pin down Enabled for Stopped and for one other state, and Visible for all three conditions true and for each one false in turn. A case with a hidden parent would be useful too, checking that a false result does not alter the expando's own visibility. For the constructor, it is enough to check that all five children receive the same boxed reference holding 32.

@@ -23,49 +23,42 @@
     internal class FeatureDetailsExpandoUpdate : VxScanExpandoControlUpdateBase
     {
         Expando mpExpando = default(Expando);
-        ValueType mpExpandoHeight = default(ValueType);
 
         public FeatureDetailsExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando) : base(ppVxScanForm, ppVxScanExpando)
         {
             mpExpando = ppExpando;
-            // The height is boxed once; the field and every child share that same boxed value.
+            // The height is boxed once; every child shares that same boxed value.
             ValueType expandoHeight = 32;
-            mpExpandoHeight = expandoHeight;
-            // The first child gets the local height and the rest get the field, but both refer to
-            // the same box.
             AddChild(new FeatureDetailsStatusUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsStatusLabel, ppVxScanExpando.mpFeatureStatusLabel, expandoHeight));
-            AddChild(new FeatureDetailsCodeUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsCodeLabel, ppVxScanExpando.mpFeatureCodeLabel, mpExpandoHeight));
-            AddChild(new FeatureDetailsCenterUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsCenterLabel, ppVxScanExpando.mpFeaturePositionLabel, mpExpandoHeight));
-            AddChild(new FeatureDetailsNormalUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsNormalLabel, ppVxScanExpando.mpFeatureNormalLabel, mpExpandoHeight));
-            AddChild(new FeatureDetailsTypeUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsTypeLabel, ppVxScanExpando.mpFeatureTypeLabel, mpExpandoHeight));
+            AddChild(new FeatureDetailsCodeUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsCodeLabel, ppVxScanExpando.mpFeatureCodeLabel, expandoHeight));
+            AddChild(new FeatureDetailsCenterUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsCenterLabel, ppVxScanExpando.mpFeaturePositionLabel, expandoHeight));
+            AddChild(new FeatureDetailsNormalUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsNormalLabel, ppVxScanExpando.mpFeatureNormalLabel, expandoHeight));
+            AddChild(new FeatureDetailsTypeUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFeatureDetailsTypeLabel, ppVxScanExpando.mpFeatureTypeLabel, expandoHeight));
         }
 
         public override void SetEnabled()
         {
             // Outside the Stopped state the whole expando is disabled, which in WinForms also
             // disables every label inside it.
-            bool isEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped) || (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
+            bool isEnabled = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+            // Enabled also reflects the parents, so assign only when the effective value differs.
+            if (mpExpando.Enabled != isEnabled)
             {
-                Expando withBlock = mpExpando;
-                if (withBlock.Enabled != isEnabled)
-                {
-                    withBlock.Enabled = isEnabled;
-                }
+                mpExpando.Enabled = isEnabled;
             }
         }
 
         public override void SetVisible()
         {
-            bool isVisible = (GetConfigurationGuiForm().IsScanValid() == true) && (GetDisplayType() == DisplayType.Feature);
             // All three conditions must hold. For example, a valid scan in Feature display with
             // GetShowPositioningInTree returning false still hides the expando.
-            isVisible = GetShowPositioningInTree() && isVisible;
+            bool isVisible = (GetConfigurationGuiForm().IsScanValid() == true)
+                && (GetDisplayType() == DisplayType.Feature)
+                && GetShowPositioningInTree();
+            // Visible also reflects the parents, so assign only when the effective value differs.
+            if (mpExpando.Visible != isVisible)
             {
-                Expando withBlock = mpExpando;
-                if (withBlock.Visible != isVisible)
-                {
-                    withBlock.Visible = isVisible;
-                }
+                mpExpando.Visible = isVisible;
             }
         }
     }
